The rule tests check each planning rule in only one setting. Outlines always sit at the origin and start at the same corner. An accepted rectangle is never checked for its width and depth. The shut-bedroom plan is built with a living room that is overwritten before it is ever planned. Furniture is only checked to be absent. Region union and splitting never see overlaps, cuts that split a shape, cuts that remove everything, or a split with no cuts.

The suite should cover the cases where these rules are most likely to break:
- outlines that are moved or whose corners are numbered from another start,
- the mirror side of each symmetric rule,
- the degenerate region cases.

Each test in the file exercises one rule on one hand-built input, and nearly all of those inputs are anchored at the origin with their first vertex at 0,0. `Boundary.Clean`, `Boundary.CorridorEdge` and `Boundary.Analyse` are only ever given outlines that start there. A rule that quietly relied on absolute coordinates, or that numbered edges from a fixed corner instead of from the first vertex, would pass everything here. I want to widen the coverage without loosening any existing check, so every assertion already in the file stays as it is.

I start with two small helpers next to `Pts` and `R`. `Shift` moves every point of an outline by dx, dy. `StartAt` rotates the vertex list so that it starts at vertex k but keeps its direction, which renumbers edge i as edge i − k modulo the count. Both use only `V2`'s constructor, its `X` and `Y`, and LINQ, which the file already imports. The class header comment says what the tests cover, so I add a sentence about moved and renumbered outlines to keep it true.

`Clean` is currently checked only on a clockwise outline that needs cleaning. Three properties matter just as much:
- An outline that is already counterclockwise and clean keeps its 4 corners and its area of 54e6.
- Cleaning the cleaned result changes neither its count nor its area.
- The same dirty clockwise outline shifted by 20000, 10000 still comes out positive with area 54e6.

I keep the shift modest on purpose. At 20000 the shoelace terms stay around 1e8 to 1e9, so comparing to 3 decimal places is comfortably within double precision. A shift of a hundred kilometres would turn a precision artefact into a false failure.

For `CorridorEdge`, the existing test pins edge 0 for a point below, edge 3 for a point to the left, and edge 1 for an inside point 200 from x = 6000. I add:
- a point above the top, 3000, 9500, which must pick edge 2;
- an inside point at 3000, 200, which is nearer the bottom than anything else, so the second pass must give edge 0.

Then I repeat the three original points on `StartAt(p, 1)`. That list begins at 6000,0, so the bottom becomes edge 3, the left side edge 2 and x = 6000 edge 0. The expected answers are 3, 2 and 0, which checks that the index follows the given vertex order. Last, I shift the square by 20000, 10000 and move the points with it, and the answers must again be 0, 3 and 1. All distances stay at 500 or less, well inside the 1000 passed as the third argument, so that argument plays the same role as in the existing calls.

The L-shaped `Analyse` test checks `P(1, 2)` only after setting `Mirror`. The mirrored value of 3000 is (4 − 1) × 1000, so the unmirrored value at the origin-anchored core should be 1000, 2000. I assert that before the mirror is switched on, so the test shows what the mirror changes.

I then analyse the same L shifted by 20000, 10000. W, D and the share of 36/52 must be unchanged, and the unmirrored `P(1, 2)` must move with the outline to 21000, 12000. I chose a shift that keeps the outline's extent at 8000 by 9000 and keeps every coordinate under 30000. Whatever the units check in `Analyse` measures, it should then see the same outline as before and not flag it.

A plain rectangle is never analysed and inspected; the theory only accepts a triangle, with a NotNull check. I add a fact for the 6000 × 9000 rectangle with these expectations:
- Entered from edge 0, it must be `Rectangular` with W 6, D 9 and a core share of 1.
- Entered from edge 1, the side at x = 6000, W and D must swap to 9 and 6.

The L test reads W as the extent along the entrance edge: the bottom is 8000 long but the core is 4 wide because the core lies behind it. The same reading gives 9 along edge 1 for the rectangle. This relies on the second argument of `Analyse` being the entrance edge index, which the L test's name and comment strongly suggest.

The refusal theory gains two rows:
- A second bow-tie order, 0,0 then 6000,0 then 0,9000 then 6000,9000. The edge from 6000,0 to 0,9000 crosses the closing edge from 6000,9000 back to 0,0, so it must be refused as crossing itself.
- The 6000 × 9000 rectangle given clockwise, which must be accepted as the triangle is.

The summary comment lists the cases, so it is rewritten to include both.

For `CorridorReferences`, the existing test only places a hint below the row. I add a hint above it at y 11000. The x values must stay at the five unit centres and every y must become 11000. I also pass the row reversed with `Enumerable.Reverse`, which keeps the `List<IList<V2>>` type. The hinted references must then come back as 27000 down to 3000, since each reference belongs to its own unit. For the two facing rows, I keep the y = 10000 check but hold the result and also require ten references whose x values are the five centres twice.

`Batch.Rows` is fed four frames with gaps. I add:
- a lone frame, which must form row "0";
- frames touching with no gap at x 0 and 6, which must stay one row "0,1";
- the same two frames given in reverse, which must sort to "1,0".

`PairMirrors` gains the all-zero pair, which the existing comment already says is never mirrored. `WetSide` is only tested with a bath on the left or a lone kitchen on the right. So I add a bath alone at x 4 to 6, expected to give 1, and a kitchen alone at x 0 to 2, expected to give −1.

The access tests have a real gap. The `shut` list is built with a LIVING room at 0..3 × 3..6 and then immediately overwritten with a WIC, so the living-room layout is never planned. In that layout the bedroom meets the living room along x = 3 from y 3 to 6, a full 3 m wall. I plan it with only OUT>ENTRY and repair allowed, as the earlier test does when it expects repairs. It must come out `Ok`, with BED absent from `Unreachable`. That makes the WIC case prove what its comment claims: the living room is the way in, and without it there is none. Both successful plans in the entrance test also get an empty `Unreachable` check, since `Ok` should mean every room was reached.

In the plan-drawing test, I add a check that the bath/bedroom wall at 1.25, 2.4 remains. The door checks only show where walls are cut; they do not show that walls without openings are kept. Nothing joins the bath to the bedroom: the requested doors are OUT>ENTRY, ENTRY>BATH and ENTRY>BED, and a bath is no way through.

I also add a furniture fact. The same three rooms as in the SVG test are built with the fifth argument true and false. Furniture must appear on its own layer only when asked for, and the number of wall regions must not differ, so furnishing a plan never changes its walls.

The region rules see only a shared edge, a corner touch and a hole. I add three cases:
- Two 2 × 2 squares overlapping in a 1 × 1 corner must unite into one polygon with 8 outer corners, positive winding, no holes, and area and tile sum both 4 + 4 − 1 = 7. I allow `Holes` to be null as well as empty, as `InRegion` already does.
- A cut right across a 3 × 1 strip must leave two polygons of area 1 each.
- A cut covering the whole rectangle must leave nothing.

`Split` is only exercised with a cut. With a single floor from 0.1 to 3.9 by 0.1 to 2.9 and no cuts, the floor must have area 3.8 × 2.8 = 10.64 and the walls must hold the remaining 12 − 10.64 = 1.36.

Finally, the SVG line is checked only mirrored. The same line drawn unmirrored must map x = 1 to 100 and x = 4 to 400, in drawing order, giving points 100,400 400,400. The y mapping is the same as in the existing comment.

@@ -4,7 +4,9 @@
  * door planning and repair, plan drawing with openings cut into walls, rectilinear region union
  * and splitting, and SVG output. Helpers build point lists and room rectangles, and an even-odd
  * point test decides whether a spot lies in a drawn region. Each test builds its own inputs, so no
- * state is shared and the tests run in any order.
+ * state is shared and the tests run in any order. Outlines are also shifted away from the origin or
+ * started at another corner, to show that the rules depend on the shape and not on where it lies or
+ * how its points are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// Moves every point by dx, dy, so a rule can be checked away from the origin.
+        /// </summary>
+        static List<V2> Shift(List<V2> p, double dx, double dy)
+        {
+            return p.Select(v => new V2(v.X + dx, v.Y + dy)).ToList();
+        }
+
+        /// <summary>
+        /// Starts the outline at vertex k and keeps its direction, so edge i becomes edge
+        /// i - k, counted round the outline.
+        /// </summary>
+        static List<V2> StartAt(List<V2> p, int k)
+        {
+            return p.Skip(k).Concat(p.Take(k)).ToList();
+        }
+
+        /// <summary>
         /// Even-odd ray casting: every edge that straddles the horizontal line through y, and
         /// crosses it to the right of x, flips the result. A horizontal edge never straddles, so
         /// its zero height is never divided by.
@@ -73,6 +92,28 @@
         }
 
         /// <summary>
+        /// A counterclockwise outline with nothing to drop keeps its four corners, cleaning a
+        /// cleaned outline changes nothing, and the same outline moved off the origin keeps its area.
+        /// </summary>
+        [Fact]
+        public void CleanKeepsACleanOutlineAndIsStableUnderRepeatAndShift()
+        {
+            List<V2> ccw = Boundary.Clean(Pts(0, 0, 6000, 0, 6000, 9000, 0, 9000), 1);
+            Assert.Equal(4, ccw.Count);
+            Assert.Equal(54e6, Boundary.SignedArea(ccw), 3);
+            List<V2> dirty = Pts(0, 0, 0, 9000, 6000, 9000, 6000, 9000.0004, 6000, 4500, 6000, 0);
+            List<V2> once = Boundary.Clean(dirty, 1);
+            List<V2> twice = Boundary.Clean(once, 1);
+            Assert.Equal(once.Count, twice.Count);
+            Assert.Equal(Boundary.SignedArea(once), Boundary.SignedArea(twice), 3);
+            // Moved by 20000, 10000 the doubled corner and the straight-run point still go, and the
+            // clockwise input is still turned to the positive 54e6.
+            List<V2> far = Boundary.Clean(Shift(dirty, 20000, 10000), 1);
+            Assert.Equal(4, far.Count);
+            Assert.Equal(54e6, Boundary.SignedArea(far), 3);
+        }
+
+        /// <summary>
         /// Edges are numbered from vertex i to i + 1: edge 0 is the bottom, edge 1 is x = 6000 and
         /// edge 3 is the left side. 5800,4500 lies 200 from edge 1.
         /// </summary>
@@ -84,6 +125,20 @@
             Assert.Equal(3, Boundary.CorridorEdge(p, new V2(-500, 4500), 1000));
             // A point inside faces no edge: the second pass takes the nearest.
             Assert.Equal(1, Boundary.CorridorEdge(p, new V2(5800, 4500), 1000));
+            // Inside and 200 from the bottom, nearer to it than to any other edge.
+            Assert.Equal(0, Boundary.CorridorEdge(p, new V2(3000, 200), 1000));
+            Assert.Equal(2, Boundary.CorridorEdge(p, new V2(3000, 9500), 1000));
+            // Started at its second corner the outline numbers its edges one lower: the bottom is
+            // edge 3, the left side edge 2 and x = 6000 edge 0.
+            List<V2> q = StartAt(p, 1);
+            Assert.Equal(3, Boundary.CorridorEdge(q, new V2(3000, -500), 1000));
+            Assert.Equal(2, Boundary.CorridorEdge(q, new V2(-500, 4500), 1000));
+            Assert.Equal(0, Boundary.CorridorEdge(q, new V2(5800, 4500), 1000));
+            // Moved by 20000, 10000 together with its points, the outline picks the same edges.
+            List<V2> s = Shift(p, 20000, 10000);
+            Assert.Equal(0, Boundary.CorridorEdge(s, new V2(23000, 9500), 1000));
+            Assert.Equal(3, Boundary.CorridorEdge(s, new V2(19500, 14500), 1000));
+            Assert.Equal(1, Boundary.CorridorEdge(s, new V2(25800, 14500), 1000));
         }
 
         /// <summary>
@@ -102,23 +157,59 @@
             Assert.Equal(9, f.D, 6);
             Assert.Equal(36.0 / 52.0, f.CoreShare, 6);
             Assert.Single(f.Notes);
+            // Unmirrored, the local 1, 2 lies 1000 along the entrance and 2000 behind it.
+            Assert.Equal(1000, f.P(1, 2).X, 6);
+            Assert.Equal(2000, f.P(1, 2).Y, 6);
             // Mirrored, x runs back from the far side of the core.
             f.Mirror = true;
             // Mirrored, the local x of 1 is measured from the core's far side: (4 - 1) x 1000 =
             // 3000, while y = 2 gives 2000 unchanged.
             Assert.Equal(3000, f.P(1, 2).X, 6);
             Assert.Equal(2000, f.P(1, 2).Y, 6);
-        }
-
-        /// <summary>
-        /// The cases are a bow-tie vertex order, a 60000-wide outline flagged for units, a
-        /// 1000-wide outline whose core is too narrow, and a triangle that must be accepted.
+            // The same L moved by 20000, 10000 has the same core, and its points move with it.
+            UnitFrame g = Boundary.Analyse(Shift(l, 20000, 10000), 0, 1000, out problem);
+            Assert.Null(problem);
+            Assert.Equal(4, g.W, 6);
+            Assert.Equal(9, g.D, 6);
+            Assert.Equal(36.0 / 52.0, g.CoreShare, 6);
+            Assert.Equal(21000, g.P(1, 2).X, 6);
+            Assert.Equal(12000, g.P(1, 2).Y, 6);
+        }
+
+        /// <summary>
+        /// A plain 6000 x 9000 rectangle is its own core. Entered from the bottom it is 6 wide and
+        /// 9 deep; entered from edge 1, the side at x = 6000, width and depth swap.
+        /// </summary>
+        [Fact]
+        public void ARectangularOutlineIsItsOwnCoreFromWhicheverEdgeItIsEntered()
+        {
+            List<V2> p = Pts(0, 0, 6000, 0, 6000, 9000, 0, 9000);
+            string problem;
+            UnitFrame f = Boundary.Analyse(p, 0, 1000, out problem);
+            Assert.Null(problem);
+            Assert.True(f.Rectangular);
+            Assert.Equal(6, f.W, 6);
+            Assert.Equal(9, f.D, 6);
+            Assert.Equal(1, f.CoreShare, 6);
+            UnitFrame side = Boundary.Analyse(p, 1, 1000, out problem);
+            Assert.Null(problem);
+            Assert.True(side.Rectangular);
+            Assert.Equal(9, side.W, 6);
+            Assert.Equal(6, side.D, 6);
+        }
+
+        /// <summary>
+        /// The cases are two bow-tie vertex orders, a 60000-wide outline flagged for units, a
+        /// 1000-wide outline whose core is too narrow, and a triangle and a clockwise rectangle
+        /// that must be accepted.
         /// </summary>
         [Theory]
         [InlineData(new double[] { 0, 0, 6000, 9000, 6000, 0, 0, 9000 }, "crosses itself")]
+        [InlineData(new double[] { 0, 0, 6000, 0, 0, 9000, 6000, 9000 }, "crosses itself")]
         [InlineData(new double[] { 0, 0, 60000, 0, 60000, 9000, 0, 9000 }, "check the drawing units (UNITS)")]
         [InlineData(new double[] { 0, 0, 1000, 0, 1000, 9000, 0, 9000 }, "the plannable core is only 1.0 x 9.0 m")]
         [InlineData(new double[] { 0, 0, 6000, 0, 6000, 9000 }, null)]
+        [InlineData(new double[] { 0, 0, 0, 9000, 6000, 9000, 6000, 0 }, null)]
         public void AnalyseRefusesWhatCannotBePlanned(double[] xy, string reason)
         {
             string problem;
@@ -144,12 +235,23 @@
             // places lets the doubles compare exactly.
             Assert.Equal(new[] { 3000.0, 9000.0, 15000.0, 21000.0, 27000.0 }, hinted.Select(v => Math.Round(v.X, 6)));
             Assert.All(hinted, v => Assert.Equal(-2000, v.Y, 6));
+            // A hint on the far side moves every reference there and leaves the x values alone.
+            V2[] above = Batch.CorridorReferences(row, new V2(15000, 11000));
+            Assert.Equal(new[] { 3000.0, 9000.0, 15000.0, 21000.0, 27000.0 }, above.Select(v => Math.Round(v.X, 6)));
+            Assert.All(above, v => Assert.Equal(11000, v.Y, 6));
+            // Each reference belongs to its unit, so the units given in reverse give them in reverse.
+            var reversed = Enumerable.Reverse(row).ToList();
+            Assert.Equal(new[] { 27000.0, 21000.0, 15000.0, 9000.0, 3000.0 }, Batch.CorridorReferences(reversed, new V2(9000, -2000)).Select(v => Math.Round(v.X, 6)));
             // Two rows facing each other: the corridor runs between them.
             var two = new List<IList<V2>>(row);
             // A second row from y 11000 to 20000 leaves a gap from 9000 to 11000, whose middle is
             // 10000.
             for (int i = 0; i < 5; i++) two.Add(Pts(i * 6000, 11000, i * 6000 + 6000, 11000, i * 6000 + 6000, 20000, i * 6000, 20000));
-            Assert.All(Batch.CorridorReferences(two, null), v => Assert.Equal(10000, v.Y, 6));
+            V2[] between = Batch.CorridorReferences(two, null);
+            Assert.All(between, v => Assert.Equal(10000, v.Y, 6));
+            // One reference per unit, each still at its unit's centre x.
+            Assert.Equal(10, between.Length);
+            Assert.Equal(new[] { 3000.0, 9000.0, 15000.0, 21000.0, 27000.0, 3000.0, 9000.0, 15000.0, 21000.0, 27000.0 }, between.Select(v => Math.Round(v.X, 6)));
         }
 
         [Fact]
@@ -160,10 +262,16 @@
             // 1, 2 and 0 in one row, while the jump from 18 to 30 starts a new row with index 3.
             var frames = new List<UnitFrame> { at(12), at(0), at(6.2), at(30) };
             Assert.Equal(new[] { "1,2,0", "3" }, Batch.Rows(frames).Select(r => string.Join(",", r)));
+            // A lone frame is a row of its own, and frames that touch with no gap stay together,
+            // sorted by x whichever order they come in.
+            Assert.Equal(new[] { "0" }, Batch.Rows(new List<UnitFrame> { at(5) }).Select(r => string.Join(",", r)));
+            Assert.Equal(new[] { "0,1" }, Batch.Rows(new List<UnitFrame> { at(0), at(6) }).Select(r => string.Join(",", r)));
+            Assert.Equal(new[] { "1,0" }, Batch.Rows(new List<UnitFrame> { at(6), at(0) }).Select(r => string.Join(",", r)));
             // Neighbours with the same wet side of -1 mirror the first of the pair; with 1 the
             // second is mirrored; a 0 side is never mirrored here.
             Assert.Equal(new[] { true, false, false }, Batch.PairMirrors(new[] { -1, -1, 0 }));
             Assert.Equal(new[] { false, true }, Batch.PairMirrors(new[] { 1, 1 }));
+            Assert.Equal(new[] { false, false }, Batch.PairMirrors(new[] { 0, 0 }));
             var rooms = new List<RoomRect> { R("BATH", 0, 0, 2, 2), R("KITCHEN", 4, 0, 6, 2), R("LIVING", 0, 2, 6, 9) };
             // A bath at x 0 to 2 gives -1, a kitchen alone at x 4 to 6 gives 1, and a plan with
             // neither gives 0.
@@ -171,6 +279,9 @@
             rooms.RemoveAt(0);
             Assert.Equal(1, Batch.WetSide(rooms, 6));
             Assert.Equal(0, Batch.WetSide(new List<RoomRect> { R("LIVING", 0, 0, 6, 9) }, 6));
+            // On the other sides: a bath alone at x 4 to 6 gives 1, a kitchen alone at x 0 to 2 gives -1.
+            Assert.Equal(1, Batch.WetSide(new List<RoomRect> { R("BATH", 4, 0, 6, 2), R("LIVING", 0, 2, 6, 9) }, 6));
+            Assert.Equal(-1, Batch.WetSide(new List<RoomRect> { R("KITCHEN", 0, 0, 2, 2), R("LIVING", 0, 2, 6, 9) }, 6));
         }
 
         [Fact]
@@ -181,6 +292,7 @@
             // the plan must still need no repair.
             AccessPlan p = Access.Plan(rs, Access.ParseDoors(new[] { "OUT>ENTRY", "entry > bath", ">x" }), true);
             Assert.True(p.Ok);
+            Assert.Empty(p.Unreachable);
             Assert.Equal(0, p.Repaired);
             AccessLink entry = p.Links.Single(l => l.Kind == "entry");
             // IB 1 is the ENTRY rectangle, so the entrance leads into the entry.
@@ -191,6 +303,7 @@
             p = Access.Plan(rs, null, true);
             Assert.True(p.Ok);
             Assert.Equal(2, p.Repaired);
+            Assert.Empty(p.Unreachable);
             Assert.Equal(1, p.Links.Single(l => l.Kind == "entry").IB);
         }
 
@@ -209,6 +322,11 @@
             Assert.Contains(p.Links, l => l.Kind == "door" && l.Source == "repair" && p.Groups[l.B].Room == "BATH");
             // A bedroom that only meets the bath cannot be entered: a bath is no way through.
             var shut = new List<RoomRect> { R("ENTRY", 0, 0, 3, 3), R("BATH", 3, 0, 6, 3), R("BED", 3, 3, 6, 6), R("LIVING", 0, 3, 3, 6) };
+            // As first built, the bedroom also meets the living room along x = 3 from y 3 to 6, and
+            // with repair allowed it is reached through it.
+            AccessPlan through = Access.Plan(shut, Access.ParseDoors(new[] { "OUT>ENTRY" }), true);
+            Assert.True(through.Ok);
+            Assert.DoesNotContain("BED", through.Unreachable);
             // With the living room swapped for a WIC, the bedroom's only neighbours are the bath
             // and the WIC, and the plan must still find no way into it.
             shut[3] = R("WIC", 0, 3, 3, 6);
@@ -236,6 +354,8 @@
             Assert.Equal(0.7, door.A1 - door.A0, 6);
             Assert.DoesNotContain(walls, w => InRegion(w, 2.5, mid));
             Assert.Contains(walls, w => InRegion(w, 2.5, 0.12));
+            // Nothing joins the bath to the bedroom, so the wall between them at y = 2.4 stays whole.
+            Assert.Contains(walls, w => InRegion(w, 1.25, 2.4));
             // The window in the facade wall of the bedroom, and the wall cut under it.
             Assert.Contains(prims, p => p.Kind == PrimKind.Line && p.Layer == Layers.Opening && p.Pts.Count == 2 && p.Pts.All(v => Math.Abs(v.Y - (6 - 0.075)) < 1e-9));
             Assert.DoesNotContain(walls, w => InRegion(w, 2.5, 5.95));
@@ -246,6 +366,18 @@
             Assert.Contains(prims, p => p.Layer == Layers.Opening && p.Pts != null && p.Pts.Any(v => v.Y < -0.3));
             Assert.Contains(prims, p => p.Kind == PrimKind.Text && p.Text == "T" && p.Layer == Layers.Info);
             Assert.DoesNotContain(prims, p => p.Layer == Layers.Furniture);
+        }
+
+        [Fact]
+        public void FurnitureIsDrawnOnItsOwnLayerOnlyWhenAskedForAndLeavesTheWalls()
+        {
+            var rs = new List<RoomRect> { R("BATH", 0, 0, 2.5, 2.4), R("ENTRY", 2.5, 0, 5, 2.4), R("LIVING", 0, 2.4, 5, 6) };
+            List<Prim> with = PlanDrawing.Build(rs, 5, 6, new PlanInfo { Title = "T", Detail = "D" }, true, null);
+            List<Prim> without = PlanDrawing.Build(rs, 5, 6, new PlanInfo { Title = "T", Detail = "D" }, false, null);
+            Assert.Contains(with, p => p.Layer == Layers.Furniture);
+            Assert.DoesNotContain(without, p => p.Layer == Layers.Furniture);
+            // Furnishing the plan adds to it and changes none of its wall regions.
+            Assert.Equal(without.Count(p => p.Kind == PrimKind.Region && p.Layer == Layers.Wall), with.Count(p => p.Kind == PrimKind.Region && p.Layer == Layers.Wall));
         }
 
         [Fact]
@@ -266,6 +398,25 @@
         }
 
         [Fact]
+        public void RegionMergesOverlapsSplitsAtCutsAndDropsWhatIsCutAway()
+        {
+            // Two 2 x 2 squares overlapping in a 1 x 1 corner make one eight-cornered polygon of
+            // area 4 + 4 - 1 = 7, wound counterclockwise and without holes.
+            Poly p = Assert.Single(Rectilinear.Region(new[] { Rectilinear.Rect(0, 0, 2, 2), Rectilinear.Rect(1, 1, 3, 3) }));
+            Assert.Equal(8, p.Outer.Count);
+            Assert.Empty(p.Holes ?? Enumerable.Empty<List<V2>>());
+            Assert.True(Rectilinear.SignedArea(p.Outer) > 0);
+            Assert.Equal(7, p.Area, 9);
+            Assert.Equal(7, p.Tiles.Sum(t => (t[2] - t[0]) * (t[3] - t[1])), 9);
+            // A cut right across a 3 x 1 strip leaves two unit squares.
+            List<Poly> two = Rectilinear.Region(new[] { Rectilinear.Rect(0, 0, 3, 1) }, new[] { Rectilinear.Rect(1, -1, 2, 2) });
+            Assert.Equal(2, two.Count);
+            Assert.All(two, q => Assert.Equal(1, q.Area, 9));
+            // A cut covering the whole rectangle leaves nothing.
+            Assert.Empty(Rectilinear.Region(new[] { Rectilinear.Rect(0, 0, 1, 1) }, new[] { Rectilinear.Rect(-1, -1, 2, 2) }));
+        }
+
+        [Fact]
         public void SplitSharesThePlanBetweenFloorsAndWallsLeavingTheCutsEmpty()
         {
             var floors = new List<List<double[]>> { new List<double[]> { Rectilinear.Rect(0.1, 0.1, 1.9, 2.9) }, new List<double[]> { Rectilinear.Rect(2.1, 0.1, 3.9, 2.9), Rectilinear.Rect(1.5, 1.5, 2.5, 2.5) } };
@@ -278,6 +429,16 @@
             Assert.Equal(1.8 * 2.8, Assert.Single(s.Floors[0]).Area, 9);
             Assert.Equal(1.8 * 2.8 + 0.2 * 1.0, Assert.Single(s.Floors[1]).Area, 9);
             Assert.Equal(12 - 2 * 1.8 * 2.8 - 0.2 * 1.0 - 0.2 * 0.5, s.Walls.Sum(w => w.Area), 9);
+        }
+
+        [Fact]
+        public void SplitWithoutCutsGivesTheWallsEverythingTheFloorLeaves()
+        {
+            // One 3.8 x 2.8 floor in the 4 x 3 plan: the walls take the 12 - 10.64 = 1.36 around it.
+            var floors = new List<List<double[]>> { new List<double[]> { Rectilinear.Rect(0.1, 0.1, 3.9, 2.9) } };
+            Partition s = Rectilinear.Split(4, 3, floors, new double[0][], 0.008);
+            Assert.Equal(3.8 * 2.8, Assert.Single(Assert.Single(s.Floors)).Area, 9);
+            Assert.Equal(12 - 3.8 * 2.8, s.Walls.Sum(w => w.Area), 9);
         }
 
         [Fact]
@@ -298,6 +459,10 @@
             // With scale 100 and page height 600, y = 2 maps to 600 - 200 = 400. Mirrored over
             // width 5, x = 1 maps to (5 - 1) x 100 = 400 and x = 4 maps to 100.
             Assert.Contains("points=\"400,400 100,400\"", sb.ToString());
+            sb.Clear();
+            Svg.Draw(sb, line, 0, 600, 100, false, 5);
+            // Unmirrored, x = 1 maps to 100 and x = 4 to 400, in the order drawn.
+            Assert.Contains("points=\"100,400 400,400\"", sb.ToString());
         }
     }
 }
